The delimited log export writes titles, units and values straight into the row. Nothing is quoted or escaped. A channel title such as "Flow, inlet", a unit containing the delimiter, or a number written with a decimal comma under a comma delimiter adds extra columns. Every channel to its right then sits under the wrong header, and spreadsheet imports misread the file. Any field containing the delimiter, a double quote or a line break should be written as a single quoted field, with embedded quotes doubled. Ordinary exports must stay byte for byte as they are today.

The export builds every row in one shared StringBuilder. It uses composite formats such as "Units:{0}{1}{0}", which put the delimiter around whatever text a label or value produces. Each channel must fill exactly two columns, and the comments say so repeatedly. Nothing checks whether a value contains the delimiter itself. Titles come from the channel configuration and units from the channel abbreviation. The numbers are formatted with the current culture, because AppendFormat is called without a format provider. Any of these can carry a comma, a semicolon or a quote.

A single channel titled "Flow, inlet", exported with a comma, shows the failure. The title pass builds "Flow, inlet,,", and the trimming helper turns it into "Flow, inlet,". A reader parses that as three fields: "Flow", " inlet" and an empty one. With a second channel after it, that channel's title lands in the fourth column instead of the third. The readings then no longer line up with the titles either.

Numbers fail in the same way under a culture with a decimal comma. A ProcessFactor of 1.5 produces "Custom Scalar:,1,5," before trimming and "Custom Scalar:,1,5" after. That is three fields for one label/value pair. Every reading row has the same problem with its values. Under such a culture the comma-delimited readings block is unusable, and the summary rows too.

The fix follows the usual delimited-text convention. If a field contains the delimiter, a double quote, a carriage return or a line feed, it is wrapped in double quotes, and each embedded quote is doubled. Other fields are written exactly as now. With the new rule, "Flow, inlet" becomes "\"Flow, inlet\",," and then "\"Flow, inlet\"," after trimming. That is two fields again. The factor row becomes "Custom Scalar:,\"1,5\"", which is also two fields.

Forcing the invariant culture for numbers would also cure the decimal-comma case. I am not doing that. It would silently change the numbers every current user gets. It would also do nothing for titles and units that contain the delimiter. Replacing the delimiter inside values, for example swapping commas for spaces, would damage the data. Quoting keeps the text intact, and it only changes rows that are broken today.

Adding the quoting in each loop separately would copy the same check a dozen times. Instead I give the class three small private helpers. The first formats one value with a given format string and nothing else. It uses string.Format without a provider, so it picks the same current culture and the same custom date patterns that AppendFormat uses now. The second decides whether a field needs quotes and returns it quoted or unchanged. The third appends a run of fields, each escaped and each followed by the delimiter. That reproduces the trailing-delimiter shape every row has now.

Each summary loop then calls the append helper with its label and its value. So does the Time/Value header. The label strings and the "none" fallback pass through the same escaping. If someone picks ":" or a space as the delimiter, "Units:" or "Custom Scalar:" would otherwise break the row. Escaping every field means the two-column promise holds whatever the delimiter is.

The title row is the one irregular case. A title is followed by an empty second column. I append the escaped title as one field and then append a bare delimiter, which gives the same "title, delimiter, delimiter" shape as the old "{1}{0}{0}" format. In the readings loop, a channel that has run out still appends two bare delimiters, because empty fields need no escaping. A channel with an entry appends its formatted time and value through the helper.

The trailing-delimiter handling needs no change. Every row still ends with the delimiter. The summary helper still finds it with EndsWith and removes it. The readings loop still drops exactly Delimiter.Length characters. A quoted field always ends in a quote followed by the delimiter, so the trim never cuts into a field. The comments with "A,,B,," and "t,v,,," stay true. I extend the title comment and the file header to describe the quoting, so they do not claim the columns are only a matter of counting delimiters.

Some edge cases follow. A null title or unit used to produce an empty field, because AppendFormat writes nothing for a null argument. The escaping helper therefore returns an empty string for null or empty input, and formatting a null value yields an empty string as before. An empty Delimiter would make every field "contain" it, so the delimiter test only runs when the delimiter is non-empty. A title with a quote but no delimiter, such as 12" pipe, is now quoted and its quote doubled. Before, a strict reader would treat the stray quote as the start of a quoted field.

One visible consequence needs to be stated plainly. With an unusual delimiter such as "-", the summary dates "yyyy-MM-dd HH:mm:ss.fff" and the reading times contain that delimiter, so they are now quoted. That is the intended behaviour: today those same rows split a single timestamp across three columns. For the common delimiters, comma, semicolon and tab, the fixed date patterns contain none of them. Dates therefore come out exactly as before.

Callers keep the same surface. The desktop view model builds an export with a file name and separator, adds one channel and calls Export. The tests build one with "," and read the lines back. Constructor, properties and Export keep their signatures. With ordinary titles and a culture that writes decimal points, no field meets the quoting rule and every line is identical to today's output. Existing line-by-line assertions should therefore keep passing, though that still has to be checked against the concrete test data.

New tests should pin the behaviour down. A channel titled "Flow, inlet" under "," should produce a first line of "\"Flow, inlet\",". A second channel after it should still start at the third column once the line is parsed with quote awareness. A title containing a double quote should come out with the quote doubled and the whole field quoted. A run under a decimal-comma culture such as de-DE with "," should quote the custom scalar, the low and high values and each reading value. The same run with ";" should quote nothing.

One more test should guard against regressions in the plain case. With two channels of two and one readings and simple titles, the output should match the existing format exactly: title row, units, scalar, offset, start, end, count, low, high, blank line, header and two reading rows. That shows the escaping is strictly additive and does not change the row structure, the order of rows or the date and number patterns that current consumers read.

@@ -4,7 +4,9 @@
  * summary row is built across all channels in one shared StringBuilder, which the helper trims,
  * writes and clears before the next row starts. The log entry enumerators are created once during
  * the title pass, in channel order, and the final loop advances them together, one output row per
- * step, until every channel runs out.
+ * step, until every channel runs out. Any field that contains the delimiter, a double quote or a
+ * line break is written in double quotes with its embedded quotes doubled, so a title, unit or
+ * culture-formatted number can never split into extra columns and shift the channels after it.
  */
 namespace Peldenor.Cake.Channels
 {
@@ -45,8 +47,10 @@
                 {
                     // A title followed by two delimiters keeps each channel two columns wide. With
                     // titles A and B and a comma, the row is "A,,B,,", which the helper trims to
-                    // "A,,B,": still four fields.
-                    line.AppendFormat("{1}{0}{0}", Delimiter, channel.Configuration.Title);
+                    // "A,,B,": still four fields. A title containing the delimiter is quoted, so
+                    // "Flow, inlet" gives "\"Flow, inlet\",," and still fills exactly two columns.
+                    this.AppendFields(line, FormatValue("{0}", channel.Configuration.Title));
+                    line.Append(Delimiter);
 
                     logChannelEnumerators.Add(channel.ReadLogEntries().GetEnumerator());
                 }
@@ -58,7 +62,7 @@
                     // The abbreviation already carries a process unit name or asterisk.
                     string unit = channel.ChannelUnitAbbreviation;
 
-                    line.AppendFormat("Units:{0}{1}{0}", Delimiter, unit);
+                    this.AppendFields(line, "Units:", unit);
                 }
 
                 this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
@@ -71,14 +75,16 @@
                     {
                         if (configuration.ProcessFactor.HasValue)
                         {
-                            line.AppendFormat("Custom Scalar:{0}{1}{0}", Delimiter, configuration.ProcessFactor.Value);
+                            // The factor is formatted with the current culture, so a decimal comma
+                            // under a comma delimiter is quoted rather than split.
+                            this.AppendFields(line, "Custom Scalar:", FormatValue("{0}", configuration.ProcessFactor.Value));
                             // Skips the "none" fallback below, so each channel adds exactly one
                             // label/value pair.
                             continue;
                         }
                     }
 
-                    line.AppendFormat("Custom Scalar:{0}{1}{0}", Delimiter, "none");
+                    this.AppendFields(line, "Custom Scalar:", "none");
                 }
 
                 this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
@@ -91,47 +97,47 @@
                     {
                         if (configuration.ProcessOffset.HasValue)
                         {
-                            line.AppendFormat("Custom Offset:{0}{1}{0}", Delimiter, configuration.ProcessOffset.Value);
+                            this.AppendFields(line, "Custom Offset:", FormatValue("{0}", configuration.ProcessOffset.Value));
                             continue;
                         }
                     }
 
-                    line.AppendFormat("Custom Offset:{0}{1}{0}", Delimiter, "none");
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    line.AppendFormat("Start:{0}{1:yyyy-MM-dd HH:mm:ss.fff}{0}", Delimiter, channel.StartTime);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    line.AppendFormat("End:{0}{1:yyyy-MM-dd HH:mm:ss.fff}{0}", Delimiter, channel.EndTime);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    line.AppendFormat("Count:{0}{1}{0}", Delimiter, channel.LoggedMeasurementsCount);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    line.AppendFormat("Low:{0}{1}{0}", Delimiter, channel.LowestMeasurement.Value);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    line.AppendFormat("High:{0}{1}{0}", Delimiter, channel.HighestMeasurement.Value);
+                    this.AppendFields(line, "Custom Offset:", "none");
+                }
+
+                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
+
+                foreach (var channel in this.Channels)
+                {
+                    this.AppendFields(line, "Start:", FormatValue("{0:yyyy-MM-dd HH:mm:ss.fff}", channel.StartTime));
+                }
+
+                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
+
+                foreach (var channel in this.Channels)
+                {
+                    this.AppendFields(line, "End:", FormatValue("{0:yyyy-MM-dd HH:mm:ss.fff}", channel.EndTime));
+                }
+
+                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
+
+                foreach (var channel in this.Channels)
+                {
+                    this.AppendFields(line, "Count:", FormatValue("{0}", channel.LoggedMeasurementsCount));
+                }
+
+                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
+
+                foreach (var channel in this.Channels)
+                {
+                    this.AppendFields(line, "Low:", FormatValue("{0}", channel.LowestMeasurement.Value));
+                }
+
+                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
+
+                foreach (var channel in this.Channels)
+                {
+                    this.AppendFields(line, "High:", FormatValue("{0}", channel.HighestMeasurement.Value));
                 }
 
                 this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
@@ -141,7 +147,7 @@
                 
                 foreach (var channel in this.Channels)
                 {
-                    line.AppendFormat("Time{0}Value{0}", Delimiter);
+                    this.AppendFields(line, "Time", "Value");
                 }
 
                 this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
@@ -161,8 +167,11 @@
                         {
                             hasEntries = true;
 
-                            line.AppendFormat("{1:yyyy-MM-dd hh:mm:ss.fff tt}{0}{2}{0}", 
-                                Delimiter, enumerator.Current.Time, enumerator.Current.Value);
+                            // Time and value are escaped separately, so a value written with the
+                            // delimiter in it stays one field under its own header.
+                            this.AppendFields(line,
+                                FormatValue("{0:yyyy-MM-dd hh:mm:ss.fff tt}", enumerator.Current.Time),
+                                FormatValue("{0}", enumerator.Current.Value));
                         }
                         else
                         {
@@ -205,5 +214,52 @@
 
             line.Clear();
         }
+
+        /// <summary>
+        /// Appends each field escaped and followed by the delimiter, giving the same trailing
+        /// delimiter every row has always had.
+        /// </summary>
+        private void AppendFields(StringBuilder line, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                line.Append(this.EscapeField(field));
+                line.Append(this.Delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it contains the delimiter, a double quote or a line
+        /// break; such a field is wrapped in double quotes with each embedded quote doubled. A
+        /// null field becomes empty, as it did when passed to AppendFormat.
+        /// </summary>
+        private string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = field.IndexOf('"') >= 0
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(this.Delimiter) && field.Contains(this.Delimiter));
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats one value with the current culture, exactly as the composite formats did, so
+        /// that it can be escaped as a single field.
+        /// </summary>
+        private static string FormatValue(string format, object value)
+        {
+            return string.Format(format, value);
+        }
     }
 }
